When the wrapper is in a mode that routes to neither GDI+ nor SVG, DpiX and DpiY always report 96. Barcode layout reads these values to size bars and to convert the caption font from pixels to points, so a caller preparing output for a higher-resolution device gets geometry sized for 96 DPI and has no way to change it. Callers should be able to set the resolution reported in those modes through a SetFallbackResolution(dpiX, dpiY) method, with 96 staying the default. Values that are zero, negative or NaN should be rejected. The emf, Graphics and SVG modes must keep reporting their target's own resolution.

The wrapper forwards every call according to graphicsMode. The emf and Graphics modes go to the GDI+ object and SVG goes to the SVG object. Any other mode draws nothing, and the getters return constants: PageUnit gives GraphicsUnit.Pixel, Transform gives null, and both DpiX and DpiY give a literal 96. The 96 is hard-coded in two default branches, so a caller has no way to change what the wrapper reports when no real surface is behind it.

This matters because the drawing code reads these values as input. In the barcode base class, dpiX and dpiY are taken from g.DpiX and g.DpiY. The caption font is built by converting fontSize from Unit.Pixel to Unit.Point with g.DpiY. Codabar does the same after setting PageUnit to Pixel. So in a mode without a target, all of that layout is computed as if the device ran at 96 DPI. A caller that wants measurements for, say, a 300 DPI printer gets bars and font sizes scaled for 96. The conversion probably works as points = pixels × 72 / dpi. A 40-pixel caption then comes out at 30 pt under the current fallback. With a 300 DPI fallback it would come out at 9.6 pt.

I want the fallback to be configurable, and I want nothing else to change. I'll add two double fields, fallbackDpiX and fallbackDpiY, both initialised to 96 so that existing callers see exactly what they see today. The default branches of DpiX and DpiY will return those fields instead of the literal. The emf, Graphics and SVG branches stay as they are. Once a real surface is in use, its own resolution still wins and the fallback is ignored. That is the right precedence, because the fallback only stands in for a target that does not exist.

For the setter I'll use one method, SetFallbackResolution(double dpiX, double dpiY), rather than two properties. The file already uses SetGraphics to configure its targets, so a Set method fits the class. A single call also sets both axes together, which suits the common case where they are equal. I considered adding constructor parameters instead. But the three-argument constructor is already used with a null SVG target, and adding parameters there would make every construction site noisier for an option most callers never need. I also considered making GraphicsMode readable so callers could work out the resolution themselves. That does not solve the problem, because the layout code reads DpiX and DpiY from the wrapper directly and never looks anywhere else.

The values need validation. The unit conversions almost certainly divide by the resolution, so zero would lead to infinities or a division error deep inside the drawing code. A negative value would flip the geometry. I'll write the checks as !(dpiX > 0) and !(dpiY > 0) rather than dpiX <= 0, so that NaN is also rejected: every comparison with NaN is false, and a plain <= 0 test would let it through. Each failure throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. That exception lives in System, so the file needs a using System directive next to the drawing namespaces. Both checks run before either field is assigned. A call such as SetFallbackResolution(300, 0) therefore throws and leaves both fields at their previous values, rather than changing only the horizontal one. I'm leaving positive infinity alone. It is not a value anyone passes by accident, and rejecting it would add noise for little gain.

Two examples show the change. Take a wrapper in a mode other than emf, Graphics or SVG. Today DpiX and DpiY both return 96. After SetFallbackResolution(300, 600) they return 300 and 600. Now take a wrapper built from a GDI+ Graphics whose device reports 96. After the same call, DpiX still returns graphics.DpiX, which is 96, because the Graphics branch never reads the fallback fields. Switching that wrapper to an unlisted mode through the GraphicsMode property would make it report 300 and 600.

The surrounding comments have to stay true. The class header currently says only that getters return fixed fallbacks. It should say which fallbacks they are and that the resolution can be changed. The PageUnit getter comment says Pixel matches "the 96 DPI fallback below", which stops being accurate once the number can change. I'll reword it to refer to the pixel-based fallback resolution without naming a fixed value. The DpiX comment says any other mode reports 96. It needs to say that such modes report the fallback resolution, which is 96 unless it has been changed. I'll add a short matching comment on DpiY so the two getters read alike.

PageUnit and Transform keep their current fallbacks. PageUnit stays Pixel, which is the unit the fallback resolution is expressed in, so the pairing still holds. Transform's null fallback is a separate concern and belongs to a different change. The Angle setter and the drawing methods are also untouched.

Every caller I know of constructs the wrapper and reads DpiX and DpiY without ever setting a resolution, so all of them keep receiving exactly what they receive today. That includes the code that passes GraphicsMode.Graphics or GraphicsMode.emf with a null SVG target, and the SVG-only test construction. The new method is purely additive.

Tests should pin down four things. First, a fresh wrapper in an unlisted mode reports 96 on both axes. Second, after SetFallbackResolution(300, 600) it reports 300 and 600 separately, which proves the axes are not swapped. Third, an SVG or Graphics wrapper keeps reporting its target's resolution after the call. Fourth, zero, a negative value and double.NaN each throw ArgumentOutOfRangeException, and a rejected call leaves the previously set values in place.

@@ -3,9 +3,12 @@
  * calls to either output. Each drawing call, property setter and getter switches on graphicsMode
  * and forwards to the matching target. The emf and Graphics modes both go to the GDI+ object, and
  * SVG goes to the SVG object. In any other mode, drawing and setting do nothing, and getters
- * return fixed fallbacks. The mode is fixed by the constructor or by the write-only GraphicsMode
- * property, and SetGraphics can swap a target later without changing the mode.
+ * return fallbacks: Pixel for PageUnit, null for Transform, and a resolution that defaults to
+ * 96 DPI and can be changed with SetFallbackResolution. The mode is fixed by the constructor or
+ * by the write-only GraphicsMode property, and SetGraphics can swap a target later without
+ * changing the mode.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -23,6 +26,12 @@
 
 		private GraphicsMode	graphicsMode;
 
+		/// <summary>
+		/// Resolution reported by DpiX and DpiY when graphicsMode routes to neither target.
+		/// </summary>
+		private double			fallbackDpiX	= 96;
+		private double			fallbackDpiY	= 96;
+
 		public BarCodeGraphics(Graphics g)
 		{
 			SetGraphics(g);
@@ -67,6 +76,26 @@
 				graphicsMode	= value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the resolution that DpiX and DpiY report in modes that route to neither target,
+		/// for callers that lay out a barcode without a GDI+ or SVG surface. Both values must be
+		/// positive, since unit conversions depend on them. In emf, Graphics and SVG modes the
+		/// values are ignored and the target's own resolution is reported.
+		/// </summary>
+		public void SetFallbackResolution(double dpiX, double dpiY)
+		{
+			if (!(dpiX > 0))
+			{
+				throw new ArgumentOutOfRangeException("dpiX", dpiX, "The resolution must be positive.");
+			}
+			if (!(dpiY > 0))
+			{
+				throw new ArgumentOutOfRangeException("dpiY", dpiY, "The resolution must be positive.");
+			}
+			fallbackDpiX	= dpiX;
+			fallbackDpiY	= dpiY;
+		}
 		public void FillRectangle(Brush brush, RectangleF rc)
 		{
 			switch (graphicsMode)
@@ -172,7 +201,8 @@
 
 		public GraphicsUnit PageUnit
 		{
-			// Falls back to Pixel in unlisted modes, matching the 96 DPI fallback below.
+			// Falls back to Pixel in unlisted modes, matching the pixel-based fallback resolution
+			// below.
 			get
 			{
 				switch (graphicsMode)
@@ -205,7 +235,8 @@
 
 		public double DpiX
 		{
-			// The GDI+ and SVG resolutions are widened to double. Any other mode reports 96.
+			// The GDI+ and SVG resolutions are widened to double. Any other mode reports the
+			// fallback resolution, which is 96 unless SetFallbackResolution changed it.
 			get
 			{
 				switch (graphicsMode)
@@ -216,12 +247,13 @@
 					case GraphicsMode.SVG:
 						return svgGraphics.DpiX;
 					default:
-						return 96;
+						return fallbackDpiX;
 				}
 			}
 		}
 		public double DpiY
 		{
+			// Same routing as DpiX, with fallbackDpiY for unlisted modes.
 			get
 			{
 				switch (graphicsMode)
@@ -232,7 +264,7 @@
 					case GraphicsMode.SVG:
 						return svgGraphics.DpiY;
 					default:
-						return 96;
+						return fallbackDpiY;
 				}
 			}
 		}
